The command framework can only say that a command needs some open document, or a part or an assembly. A command that works only on parts, only on assemblies, or only on drawings has no precondition to state that. It would need another hand-copied check of the document type with its own message. Please make it possible to require any set of document types with a matching "not a …" message. Provide ready-made preconditions for part only, assembly only and drawing only. The existing part-or-assembly precondition must behave and read exactly as it does today.

The file defines the preconditions that decide whether a command is enabled. `ActiveDocumentPreCondition` reports "No document is open." when there is no active document. `ActivePartOrAssemblyPreCondition` builds on it. It first calls the base check, then casts the active document to `ModelDoc2` and reads `GetType()`. It accepts only `swDocPART` or `swDocASSEMBLY`. For any other type it sets "The active document is not a part or an assembly." The two accepted types and the message text are written directly inside that one override. The only way to get a part-only or drawing-only condition is to copy the whole method and edit it.

The real gap is that the document-type test cannot be reused. I want one class that holds the common logic: the active-document check, the cast, a comparison against a list of accepted `swDocumentTypes_e` values, and the failure message. The specific preconditions then only state their accepted types and a short description such as "a part or an assembly". The message becomes "The active document is not " plus that description plus a full stop. For the existing class that gives exactly the same string as today.

One alternative is a single public class that takes the types in its constructor and is created once per combination. I avoid that. Commands look preconditions up with calls such as `manager.FindCommandPrecondition(typeof(ActiveDocumentPreCondition))`, so lookup is probably keyed on the concrete type. Two instances of the same class with different type lists would then be indistinguishable, and one would shadow the other. So the shared class, `ActiveDocumentTypePreCondition`, is abstract and has a protected constructor. Each concrete condition is its own small subclass that passes its description and types. That keeps lookup by type meaningful.

`ActivePartOrAssemblyPreCondition` becomes such a subclass, with "a part or an assembly" and the two types. Its public constructor signature stays `(CommandManager)`. It still derives, indirectly, from `ActiveDocumentPreCondition`. `ActiveDocumentIsComponentPrecondition` derives from it and overrides `IsConditionComplied`, calling `base.IsConditionComplied(out message)` first. That call now resolves to the override in the new abstract class, which does the same work as before. The subclass keeps compiling and gets the same result and message. `SolidWorksAddin` constructs it with `new ActivePartOrAssemblyPreCondition(commandManager)`, and that still works.

Next to it I add `ActivePartPreCondition`, `ActiveAssemblyPreCondition` and `ActiveDrawingPreCondition`. Their descriptions are "a part", "an assembly" and "a drawing", and their types are `swDocPART`, `swDocASSEMBLY` and `swDocDRAWING`. These classes are new, so nothing registers them yet. The add-in has to construct them wherever it already creates the other preconditions before a command can find them. That belongs in the add-in setup, not here, and existing behaviour does not depend on it.

The base constructor calls `commandManager.Register(this)` before the derived constructor stores the description and type array. That ordering is harmless, because `IsComplied` runs only later when command state is queried, by which time the fields are set. The type list arrives through `params`, so each subclass writes its types inline. The comparison is a plain `foreach` with a cast to `int`, matching the existing `(int)swDocumentTypes_e.swDocPART` style, so no new import is needed. If a subclass passed no types, every open document would fail with its message. That is a sensible reading of "none accepted", and none of the subclasses I write does it.

Take a drawing as the active document. Under the present lines, `ActivePartOrAssemblyPreCondition` gets `type` equal to `(int)swDocDRAWING`. It matches neither accepted value and returns false with "The active document is not a part or an assembly.". Under the new lines the loop checks `swDocPART` and `swDocASSEMBLY` and finds no match. The message is built from the description and is the same text, again with false. The new `ActiveDrawingPreCondition` matches on the first element, returns true and leaves the empty message from the base check. With a part open, it returns false with "The active document is not a drawing.".

With no document open, every one of these conditions returns false with "No document is open.", because the base check runs first and returns early before the cast. This matches the present early return in `ActivePartOrAssemblyPreCondition`. `EditAssemblyPreCondition` and `ActiveDocumentPreCondition` themselves stay as they are.

A test should cover four cases. First, `ActivePartOrAssemblyPreCondition` accepts a part and an assembly with an empty message. Second, it rejects a drawing with exactly the old message text. Third, each new single-type condition accepts its own type and rejects another with its own "not a …" message. Fourth, with no active document every condition reports "No document is open.". A derived condition such as `ActiveDocumentIsComponentPrecondition` should also keep its result when the document is a part, which confirms that the base call still routes through the shared type check.

@@ -41,12 +41,21 @@
         }
     }
 
-    /// <summary>The active document is a part or an assembly.</summary>
-    public class ActivePartOrAssemblyPreCondition : ActiveDocumentPreCondition
+    /// <summary>
+    /// The active document is one of a given set of document types. Derive from it to state the
+    /// types a command accepts, so that each condition is registered as its own type.
+    /// </summary>
+    public abstract class ActiveDocumentTypePreCondition : ActiveDocumentPreCondition
     {
-        public ActivePartOrAssemblyPreCondition(CommandManager commandManager)
+        private readonly string _description;
+        private readonly swDocumentTypes_e[] _documentTypes;
+
+        /// <param name="description">The accepted types as used in the message, e.g. "a part or an assembly".</param>
+        protected ActiveDocumentTypePreCondition(CommandManager commandManager, string description, params swDocumentTypes_e[] documentTypes)
             : base(commandManager)
         {
+            _description = description;
+            _documentTypes = documentTypes;
         }
 
         protected override bool IsConditionComplied(out string message)
@@ -56,12 +65,51 @@
                 return false;
             }
             int type = ((ModelDoc2)_commandManager.Addin.SolidWorks.ActiveDoc).GetType();
-            if (type == (int)swDocumentTypes_e.swDocPART || type == (int)swDocumentTypes_e.swDocASSEMBLY)
+            foreach (swDocumentTypes_e documentType in _documentTypes)
             {
-                return true;
+                if (type == (int)documentType)
+                {
+                    return true;
+                }
             }
-            message = "The active document is not a part or an assembly.";
+            message = "The active document is not " + _description + ".";
             return false;
+        }
+    }
+
+    /// <summary>The active document is a part or an assembly.</summary>
+    public class ActivePartOrAssemblyPreCondition : ActiveDocumentTypePreCondition
+    {
+        public ActivePartOrAssemblyPreCondition(CommandManager commandManager)
+            : base(commandManager, "a part or an assembly", swDocumentTypes_e.swDocPART, swDocumentTypes_e.swDocASSEMBLY)
+        {
+        }
+    }
+
+    /// <summary>The active document is a part.</summary>
+    public class ActivePartPreCondition : ActiveDocumentTypePreCondition
+    {
+        public ActivePartPreCondition(CommandManager commandManager)
+            : base(commandManager, "a part", swDocumentTypes_e.swDocPART)
+        {
+        }
+    }
+
+    /// <summary>The active document is an assembly.</summary>
+    public class ActiveAssemblyPreCondition : ActiveDocumentTypePreCondition
+    {
+        public ActiveAssemblyPreCondition(CommandManager commandManager)
+            : base(commandManager, "an assembly", swDocumentTypes_e.swDocASSEMBLY)
+        {
+        }
+    }
+
+    /// <summary>The active document is a drawing.</summary>
+    public class ActiveDrawingPreCondition : ActiveDocumentTypePreCondition
+    {
+        public ActiveDrawingPreCondition(CommandManager commandManager)
+            : base(commandManager, "a drawing", swDocumentTypes_e.swDocDRAWING)
+        {
         }
     }
 
